The list-retrieval checks for users, businesses and elements each repeat the same eight-line block. It treats a null or empty result as failure and anything else as success. The same rule appears in several other checks too, so it is easy for one copy to drift from the others, for example by forgetting the null half of the test. I would like the "non-null and at least one entry" rule written once and used by these three checks. Every check must keep returning exactly what it returns today, including when the connection fails or the controller throws.

Today GetUserList, GetBusinessList and GetElementList each fetch a list from the controller and then test it the same way. If both the null check and the Count check pass they return true, and otherwise they fall into an else branch that returns false. The three blocks differ only in the variable name. The comment in GetUserList already says this is the rule every null-testing list check in the class uses. The rule is stated in prose there but repeated in code in each method.

I want a single private static helper, HasItems<T>, that takes a List<T> and returns (list != null) && (list.Count > 0). Each of the three methods then ends its try block with one return of HasItems on its own list. The helper has no instance state, so static fits. Generic over List<T> matches the concrete return types of the controller calls (List<UserEntity>, List<BusinessEntity>, List<ElementEntity>), and the type argument is inferred at each call.

The file itself suggests an alternative. Several of the Base methods drop the null test and write just Count > 0, letting a null list throw NullReferenceException into the catch that returns false. The result is the same, but it uses an exception for an expected case, and anyone reading it has to reason about the catch to see that null is handled. I prefer the explicit test, so the helper keeps both halves of the condition. I also considered LINQ's Any(), but that needs a new using and says nothing more than Count > 0 does for a List.

Nothing a caller sees changes. The helper cannot throw, because it checks null before reading Count, so every exception that reached the catch before still comes from the controller call or from the null controller. When getDbServer returns null, wDBServer.GetUserList throws NullReferenceException inside the try exactly as before, and the method still returns false. The controller calls, their arguments and the try/catch structure all stay as they are.

Take two examples for GetUserList. If the controller returns an empty list, the present code sees users.Count of 0, takes the else branch and returns false; with the helper, Count > 0 is false and false is returned. If it returns three users, the present code returns true through the if branch; the helper yields true for the same reason. A null result gives false both ways, short-circuiting on the null test. GetBusinessList and GetElementList behave the same way for their own lists.

The comment above the check in GetUserList has to change. It currently introduces an inline if/else, and the part about "the same rule used by every list check" moves to the helper's own comment, where it belongs once the rule lives there. I keep the zero-users and three-users examples next to the call, because they still describe what that line returns. I give the helper a Japanese summary block in the same style as getDbServer's documentation, and an English inline comment as the rest of the file uses.

The other null-testing list checks further down the class probably follow the same pattern and can move onto the helper the same way. I am limiting this step to these three so the change stays small and easy to compare. The helper is private, so no outside code can come to depend on it, and no public signature moves.

A test should pin the unchanged truth table for each of the three methods: true for a non-empty list, false for an empty list, false for a null list, and false when the controller throws or the connection cannot be set up. For the helper itself, a null list, an empty list and a one-element list should give false, false and true.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// 取得したリストが null でなく、1件以上含むか判定します。
+		/// </summary>
+		/// <param name="list">取得結果</param>
+		/// <returns>1件以上あれば true</returns>
+		private static bool HasItems<T>(List<T> list)
+		{
+			// Null and empty both give false. This is the rule every list check in this class
+			// that tests for null follows.
+			return (list != null) && (list.Count > 0);
+		}
+
+		/// <summary>
 		/// ユーザーログイン処理テスト
 		/// </summary>
 		/// <param name="id">ユーザーID</param>
@@ -105,17 +117,9 @@
 			{
 				List<UserEntity> users = wDBServer.GetUserList(role);
 
-				// Null and empty both give false. For example, zero users returns false and three
-				// users returns true. The same rule is used by every list check in this class that
-				// tests for null.
-				if ((users != null) && (users.Count > 0))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// Null and empty both give false through HasItems. For example, zero users returns
+				// false and three users returns true.
+				return HasItems(users);
 			}
 			catch (Exception)
 			{
@@ -139,14 +143,7 @@
 				// own.
 				List<BusinessEntity> businesses = wDBServer.GetBusinessList(role, userId);
 
-				if ((businesses != null) && (businesses.Count > 0))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return HasItems(businesses);
 			}
 			catch (Exception)
 			{
@@ -167,14 +164,7 @@
 			{
 				List<ElementEntity> elements = wDBServer.GetElementList(businessId);
 
-				if ((elements != null) && (elements.Count > 0))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return HasItems(elements);
 			}
 			catch (Exception)
 			{
